When a phone-call, EDACS group or EDACS IP group set is refreshed from a freshly loaded copy, entries that are new in the copy always land at the end of the set, even when the copy has them at the start or in the middle. The refreshed set should list its entries in the same sequence as the copy, on screen and in the underlying model alike. Retained entries must keep their identity and contents as now. For both EDACS kinds, the group selected after the refresh should therefore be the copy's first group. Otherwise users see a sequence that disagrees with what was loaded.

The three Copy methods merge a loaded copy into a set by matching elements on Order. Matched elements are updated in place and keep their RefID, elements the copy lacks are dropped, and elements with new orders are taken over from the copy. The contents come out right. What goes wrong is the sequence, because a new element is simply added at the end of ListOfChannelOrGroup and its wrapper at the end of the wrapper list.

The comment above the PhoneCalls assignment says as much: kept elements come in the set's former order, then the new ones in the copy's order. That matches the copy only if every new order happens to come after every kept one. As soon as the copy has an entry ahead of a kept one, the two disagree.

A small phone-call case shows it. Say the set holds orders 1 and 3 and the copy holds 1, 2 and 3. Today 1 and 3 are kept, 2 is added behind them, and PhoneCalls becomes 1, 3, 2. The model's list ends the same way. With the new code both end as 1, 2, 3.

The EDACS methods have a further visible effect, because they select the first wrapper when they finish. With a set holding 2 and 3 and a copy holding 1, 2 and 3, EDACSGroups is now 2, 3, 1, so group 2 is selected although the copy starts with group 1. After the change the list is 1, 2, 3 and group 1 is selected. EDACS IP group sets behave in the same way, so the same outcome follows there.

I take the copy's own sequence as the target rather than sorting by the value of Order. The copy is what has just been loaded, and the merge exists to bring the set into line with it. It also means I only compare orders for equality, which is the only comparison the merge already relies on, and I don't have to assume that a loaded set is always listed in ascending order.

The obvious alternative is to insert each new element at the right index instead of adding it at the end. That handles a gap between kept elements, but it leaves the kept elements in their former relative sequence. A set that already went through a merge like the first example would hold 1, 3, 2, and merging 1, 2, 3 into it again would insert nothing and repair nothing. Arranging the whole result covers both situations with one rule.

So I let the add step run as it does and arrange everything afterwards. The _list snapshot has no further use by then, so I refill it with the copy's elements. Each wrapper is then sorted by the position its model's Order has in that snapshot. A small private helper, GetPositionInCopy, finds that position, and the three methods share it, since the lookup has nothing specific to one kind of set.

The sort uses OrderBy, which is stable. That matters if two wrappers share an Order: they get the same position and stay in the sequence they were in, and none is lost or listed twice. The helper returns the first matching index. If an Order were absent from the copy it would return the count, which puts that element last. That shouldn't happen after the merge has dropped such elements, but it is a harmless answer and better than throwing halfway through.

The model's list has to follow, not only the wrappers. If just PhoneCalls were sorted, the screen would look right while ListOfChannelOrGroup still read 1, 3, 2, and anything that works from the model would see the old sequence. I rearrange the model's list by removing each element and adding it back in sorted sequence. After one pass every element has moved to the end once, in turn, so the list is sorted.

I use Remove and Add for that because the merge already performs both on this list. Removing a kept element for a moment could notify anything that listens to the collection, which probably does no harm but still has to be checked. To limit it, I do this only when the sorted wrappers differ from the unsorted ones. A merge that brings no new sequence, such as 1, 2, 3 onto 1, 2, 3, leaves the model's list untouched at this point.

That shortcut is sound because the wrapper list and the model's list run in parallel: one wrapper is added for each element that is added, and kept wrappers follow the set's former sequence. If the sort moves no wrapper, the model's list is in the copy's sequence too. The rearranging also passes the same element objects back in, so a kept element remains the same object with the same RefID, and a new one still carries the copy's.

Callers need no change. The merges run when global sets are cancelled, loaded, used or verified, and each call passes a set, a copy and a path to a method whose signature stays as it is. What they notice is the sequence and, for both EDACS kinds, which group is selected. The four group selections are still assigned from the copy right after the wrapper list is replaced, and the selected-group code still takes index 0, so only the element found there can differ.

Several comments would turn false, so I mend them with the code. The file header says that new elements are appended, the phone-call method says that new ones come last, and the EDACS IP method says that its new wrappers go after the kept ones. I also make the comment on the selected group say that it is the copy's first group, since that is now a guarantee someone may lean on.

A test should merge 1, 2, 3 into a set of 1, 3 for each of the three kinds and check the Order sequence of both the wrapper collection and ListOfChannelOrGroup, along with the RefIDs of the kept elements. A second case should start from 1, 3, 2 and merge 1, 2, 3, which pins down that kept elements are rearranged even when nothing is new. For the two EDACS kinds, merging 1, 2, 3 into 2, 3 should leave group 1 selected. Merging an empty copy should still give an empty set with no selected group.

@@ -2,7 +2,8 @@
  * Merges a freshly loaded copy of a phone-call, EDACS group or EDACS IP group set into the set
  * already on screen, matching elements by Order. Each Copy method snapshots the set's element list
  * and updates matched elements in place, keeping their own RefID. It drops elements whose Order
- * the copy lacks and appends copy elements with new orders. It then rebuilds the set's wrapper
+ * the copy lacks, takes over copy elements with new orders, and puts the model's list and the
+ * wrappers in the copy's sequence. It then rebuilds the set's wrapper
  * collection, selection and item count, stamps the model with the given path's last write time,
  * and disposes the copy. Helpers raise HasSets, prune a radio type from the error handler when no
  * listed error mentions it, and find P25 group sets and groups by name.
@@ -127,15 +128,38 @@
                         if (!orderFound)
                         {
                             // A new order takes the copy's own element object, with the copy's
-                            // RefID, appended after the kept elements.
+                            // RefID. It goes to the end here and is moved into place below.
                             set.CurrentPCallSetModel.ListOfChannelOrGroup.Add(sgrpA);
                             lstphonecalls.Add(p);
                         }
                     }
                 }
-                // The new list replaces PhoneCalls: kept elements in the set's former order, then
-                // new ones in the copy's order.
-                set.PhoneCalls = lstphonecalls;
+
+                // The snapshot now takes the copy's elements, whose sequence the merged set has
+                // to follow.
+                _list.Clear();
+                foreach (ChildDataElementModel chnlgrp in copy.CurrentPCallSetModel.ListOfChannelOrGroup)
+                {
+                    _list.Add(chnlgrp);
+                }
+                // Every wrapper goes where the copy has its Order. OrderBy is stable, so wrappers
+                // that share an Order stay in the sequence they were in.
+                ObservableCollection<object> lstordered = new ObservableCollection<object>(
+                    lstphonecalls.OrderBy(call => GetPositionInCopy(_list, ((PhoneCall)call).CurrentPCallModel)));
+                // The model's list runs parallel to lstphonecalls, so it is rearranged only when
+                // the sort moved a wrapper. Taking each element out and adding it back in turn
+                // leaves the list in the sorted sequence.
+                if (!lstordered.SequenceEqual(lstphonecalls))
+                {
+                    foreach (PhoneCall call in lstordered)
+                    {
+                        set.CurrentPCallSetModel.ListOfChannelOrGroup.Remove(call.CurrentPCallModel);
+                        set.CurrentPCallSetModel.ListOfChannelOrGroup.Add(call.CurrentPCallModel);
+                    }
+                }
+                // The new list replaces PhoneCalls: kept and new elements together, in the copy's
+                // sequence.
+                set.PhoneCalls = lstordered;
 
                 set.SelectedPhoneCalls = new ObservableCollection<object>();
                 // Subscribed after the list is filled, so building it sent no change notifications
@@ -268,7 +292,29 @@
                         }
                     }
                 }
-                set.EDACSGroups = lstgrps;
+
+                // The snapshot now takes the copy's elements, whose sequence the merged set has
+                // to follow.
+                _list.Clear();
+                foreach (ChildDataElementModel chnlgrp in copy.CurrentEdacsGroupSetModel.ListOfChannelOrGroup)
+                {
+                    _list.Add(chnlgrp);
+                }
+                // Every wrapper goes where the copy has its Order. OrderBy is stable, so wrappers
+                // that share an Order stay in the sequence they were in.
+                ObservableCollection<object> lstordered = new ObservableCollection<object>(
+                    lstgrps.OrderBy(grp => GetPositionInCopy(_list, ((EDACSGroup)grp).CurrentEdacsGroupModel)));
+                // The model's list runs parallel to lstgrps, so it is rearranged only when the
+                // sort moved a wrapper.
+                if (!lstordered.SequenceEqual(lstgrps))
+                {
+                    foreach (EDACSGroup grp in lstordered)
+                    {
+                        set.CurrentEdacsGroupSetModel.ListOfChannelOrGroup.Remove(grp.CurrentEdacsGroupModel);
+                        set.CurrentEdacsGroupSetModel.ListOfChannelOrGroup.Add(grp.CurrentEdacsGroupModel);
+                    }
+                }
+                set.EDACSGroups = lstordered;
                 set.SelectedEDACSGroups = new ObservableCollection<object>();
                 // The flag is raised only around the four selection assignments and lowered right
                 // after, so whatever the setters do with it applies to them alone.
@@ -286,8 +332,8 @@
                 DateTime gsLastWriteTime = File.GetLastWriteTime(dirName);
                 set.CurrentEdacsGroupSetModel.GsFileDateTime = gsLastWriteTime;
                 set.IsEdited = false;
-                // The first wrapper becomes the selected group, or none when the merged set is
-                // empty.
+                // The first wrapper, which stands for the copy's first group, becomes the selected
+                // group, or none when the merged set is empty.
                 if (set.EDACSGroups.Count > 0)
                 {
                     set.SelectedEDACSGroup = (EDACSGroup)set.EDACSGroups[0];
@@ -401,14 +447,36 @@
                         }
                         if (!orderFound)
                         {
-                            // A new order takes the copy's own element object and its wrapper is
-                            // appended after the kept ones.
+                            // A new order takes the copy's own element object. It and its wrapper
+                            // go to the end here and are moved into place below.
                             set.CurrentIPEdacsGroupSetModel.ListOfChannelOrGroup.Add(sgrpA);
                             lstgrps.Add(p);
                         }
                     }
                 }
-                set.EdacsIpGroups = lstgrps;
+
+                // The snapshot now takes the copy's elements, whose sequence the merged set has
+                // to follow.
+                _list.Clear();
+                foreach (ChildDataElementModel chnlgrp in copy.CurrentIPEdacsGroupSetModel.ListOfChannelOrGroup)
+                {
+                    _list.Add(chnlgrp);
+                }
+                // Every wrapper goes where the copy has its Order. OrderBy is stable, so wrappers
+                // that share an Order stay in the sequence they were in.
+                ObservableCollection<object> lstordered = new ObservableCollection<object>(
+                    lstgrps.OrderBy(grp => GetPositionInCopy(_list, ((EdacsIpGroup)grp).CurrentEdacsIPGroupModel)));
+                // The model's list runs parallel to lstgrps, so it is rearranged only when the
+                // sort moved a wrapper.
+                if (!lstordered.SequenceEqual(lstgrps))
+                {
+                    foreach (EdacsIpGroup grp in lstordered)
+                    {
+                        set.CurrentIPEdacsGroupSetModel.ListOfChannelOrGroup.Remove(grp.CurrentEdacsIPGroupModel);
+                        set.CurrentIPEdacsGroupSetModel.ListOfChannelOrGroup.Add(grp.CurrentEdacsIPGroupModel);
+                    }
+                }
+                set.EdacsIpGroups = lstordered;
                 set.SelectedEdacsIpGroups = new ObservableCollection<object>();
                 // The flag is raised only around the four selection assignments and lowered right
                 // after.
@@ -427,8 +495,8 @@
                 DateTime perLastWriteTime = File.GetLastWriteTime(dirName);
                 set.CurrentIPEdacsGroupSetModel.GsFileDateTime = perLastWriteTime;
                 set.IsEdited = false;
-                // The first wrapper becomes the selected group, or none when the merged set is
-                // empty.
+                // The first wrapper, which stands for the copy's first group, becomes the selected
+                // group, or none when the merged set is empty.
                 if (set.EdacsIpGroups.Count > 0)
                 {
                     set.SelectedEdacsIpGroup = (EdacsIpGroup)set.EdacsIpGroups[0];
@@ -449,6 +517,23 @@
                 "BaseSetsViewModel", new object[] { "CopyEdacsIpGroupSet()", ex.Message, ex.StackTrace });
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first copied element that has the same Order as element. An
+        /// Order that is not among the copied elements gives their count, so such an element sorts
+        /// last. Example: with copied orders 1,2,3 an element with Order 3 gives 2.
+        /// </summary>
+        private static int GetPositionInCopy(ObservableCollection<ChildDataElementModel> copied, ChildDataElementModel element)
+        {
+            for (int i = 0; i < copied.Count; i++)
+            {
+                if (copied[i].Order == element.Order)
+                {
+                    return i;
+                }
+            }
+            return copied.Count;
         }
 
         /// <summary>
